The typed section helpers only read a section at the moment of the call, so code holding the unwrapped object goes stale when the configuration source changes. Let callers of both section formats receive the fresh typed object on every reported change, and be able to stop.

Every helper here is a one-time read: as the header comment says, the section is cast to XmlSection<T> or DataContractXmlSection<T> and its ConfigurationItem is returned. Nothing ties that object to later changes. IConfigurationSource does offer AddSectionChangeHandler, but its handler receives only event arguments, so a caller who wants the new typed value has to register by hand, fetch the section again and unwrap it. That last step is exactly what these extensions exist to hide.

I add one watch method per format, WatchXmlSection and WatchDataContractXmlSection, each taking an Action<T>. The handler rereads through the matching Get method, so the cast and the missing-section rule stay in one place. Comparing old and new values would need a notion of equality for T that I cannot assume, so every reported change leads to a call. I return the handler because RemoveSectionChangeHandler needs the same delegate instance; a void method would leave the caller with no way to unsubscribe. Action<T> calls for the System import.

Take an int section holding 5 that is later changed to 8. Today a caller who read 5 keeps 5 until it asks again. With a watch in place, the callback receives 8 once the source reports the change. If the section is removed instead and the source reports that, the callback receives 0, the same default(T) the Get methods give, so a missing section and a stored default still look alike here. I state that in the summary comment.

The callback does not run at registration, so callers still do their own first read. A section of the wrong type makes the cast fail inside the notification, not at registration. Notifications probably arrive on a thread owned by the source, which callers should keep in mind. The header needs rewording, since not every method returns the item any more. A test with a fake source should pin down the new value arriving in both formats, default(T) after removal, and silence once the returned handler is removed.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that read a named section from an Enterprise Library IConfigurationSource and
- * unwrap the typed object it holds. Each method casts the section to XmlSection<T> or
+ * unwrap the typed object it holds. Each Get or TryGet method casts the section to XmlSection<T> or
  * DataContractXmlSection<T> and returns its ConfigurationItem. The Get methods return default(T)
  * when the section is missing, so a missing section and a stored default look the same to the
- * caller. The TryGet methods tell the two apart through their bool result.
+ * caller. The TryGet methods tell the two apart through their bool result. The Watch methods pass
+ * what the matching Get method returns to a callback whenever the source reports a change.
  */
+using System;
 using System.Xml.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 
@@ -72,5 +74,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls onChange with the reread item each time the source reports a change to the section,
+        /// or with default(T) if the section is missing by then. To stop, pass the returned handler
+        /// to RemoveSectionChangeHandler.
+        /// </summary>
+        public static ConfigurationChangedEventHandler WatchXmlSection<T>(this IConfigurationSource config, string sectionName, Action<T> onChange)
+        {
+            ConfigurationChangedEventHandler handler =
+                (sender, e) => onChange(config.GetXmlSection<T>(sectionName));
+            config.AddSectionChangeHandler(sectionName, handler);
+            return handler;
+        }
+
+        public static ConfigurationChangedEventHandler WatchDataContractXmlSection<T>(this IConfigurationSource config, string sectionName, Action<T> onChange)
+        {
+            ConfigurationChangedEventHandler handler =
+                (sender, e) => onChange(config.GetDataContractXmlSection<T>(sectionName));
+            config.AddSectionChangeHandler(sectionName, handler);
+            return handler;
+        }
     }
 }
